The optimizer tests stop halfway through the guillotine result. They check the first sheet's coverage, cut and waste, but they do not check where the first demand piece lands. The second sheet's coverage, cut and waste go unchecked too. The blade width is only exercised at 10, so nothing shows that the kerf is what pushes the second piece onto a new sheet. The event test also never checks that a run made after the sinks are gone still produces a result. These are the outcomes the example relies on, and they should be pinned down.

The first test sets up two 1000 x 500 sheets and two demand pieces: 600 x 500 with external id 40, and 500 x 400 with external id 41. It runs with a blade width of 10. It then checks sheet 0 fully: coverage 0.6, one cut at x 600, one waste piece from 610 to 1000. For the placed pieces it only checks the second one, which sits rotated as 0,0,400,500 on repository 1 with external 41. The first piece's own placement is never asserted, and sheet 1 is checked only through that one demand piece.

I want the first test to read the result symmetrically. I will ask GetUtilizedDemandPiece for index 0, 0 and expect 0, 0, 600, 500 on repository 0, piece 0, external 40. The call for 1, 0 yields piece 1 on repository 1. So whether the first argument counts demand pieces or sheets, 0, 0 should name the 600 x 500 piece on the first sheet.

Sheet 1 should mirror sheet 0. A 400 x 500 piece on a 1000 x 500 sheet covers 200000 of 500000, so the coverage is 0.4. By the same rule that gave the cut at 600 and the waste starting at 610, there should be one cut at 400,0,400,500 and one waste piece at 410,0,1000,500. These values follow from the first sheet's behaviour with blade 10. They are not new assumptions about the library.

The blade width is the option this example turns on, yet only one value is tried. The existing comment explains that 390 remains after the blade and that this is too short even for the rotated piece. The natural counterpart is a run with BladeWidth 0. Then 1000 − 600 leaves exactly 400, which takes the 500 x 400 piece rotated to 400 x 500. Only one sheet should be used, and it should be covered entirely. So the expected values are TotalNumberOfUtilizedRepositoryPieces 1 and coverage 1.0, against 2 sheets and 0.6 with a blade of 10.

I will not assert the cut list or the waste count for the blade-free case. Whether a cut on the far edge or a zero-width waste piece gets reported is an edge case I have not confirmed in the optimizer. Coverage and the sheet count are what the option really changes, and they are unambiguous.

For that new test I am repeating the setup rather than factoring it into a shared helper. The first test's setup lines stay untouched, and each case can be read on its own, as the existing ones can. Only the BladeWidth line differs.

In the event test, the optimizer runs a second time after the events object is disposed. At present that second run is only checked indirectly: heard still holds just the first run's "progress 1", "progress 2", "finish". That proves silence, but not that the run did anything. I will assert TotalNumberOfUtilizedRepositoryPieces is 2 after it, which matches the count the progress messages reported the first time. The existing list assertion stays as it is.

Finally, the header comment describes the file's cases as a guillotine run and the events. I will extend it to say the run is tried with and without a blade width, so the comment stays true. No existing check is loosened or removed, and no name outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * The optimizer library's jobs as its example uses them: a guillotine run through
- * ICuttingOptimizer, and the finish and progress events through IEventRegistration.
+ * ICuttingOptimizer, with and without a blade width, and the finish and progress events
+ * through IEventRegistration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,39 @@
             Assert.Equal(new[] { 1, 610, 0, 1000, 500 }, new[] { waste, x1, y1, x2, y2 });
             optimizer.GetUtilizedDemandPiece(1, 0, out x1, out y1, out x2, out y2, out _, out repository, out int piece, out _, out int external);
             Assert.Equal(new[] { 0, 0, 400, 500, 1, 1, 41 }, new[] { x1, y1, x2, y2, repository, piece, external });
+            optimizer.GetUtilizedDemandPiece(0, 0, out x1, out y1, out x2, out y2, out _, out repository, out piece, out _, out external);
+            Assert.Equal(new[] { 0, 0, 600, 500, 0, 0, 40 }, new[] { x1, y1, x2, y2, repository, piece, external });
+
+            // The second sheet mirrors the first: one cut after the rotated piece, the rest waste.
+            optimizer.SurfaceCovered(1, out covered, out _, out _);
+            Assert.Equal(0.4, covered, 3);
+            optimizer.NumberOfCuttings(1, out cuts, out _, out _);
+            Assert.Equal(1, cuts);
+            optimizer.GetCut(1, 0, out x1, out y1, out x2, out y2, out _, out _, out _);
+            Assert.Equal(new[] { 400, 0, 400, 500 }, new[] { x1, y1, x2, y2 });
+            optimizer.NumberOfWastePieces(1, out waste, out _, out _);
+            optimizer.GetWastePiece(1, 0, out x1, out y1, out x2, out y2, out _, out _);
+            Assert.Equal(new[] { 1, 410, 0, 1000, 500 }, new[] { waste, x1, y1, x2, y2 });
+        }
+
+        [Fact]
+        public void WithoutABladeTheRotatedPieceFitsBesideTheFirstOnOneSheet()
+        {
+            ICuttingOptimizer optimizer = new OptimizerStandIn();
+            optimizer.NumberOfRepositoryPieces = 2;
+            optimizer.SetRepositoryPiece(0, 1000, 500, 0, 0, 0, 0, 7, 0, 0);
+            optimizer.SetRepositoryPiece(1, 1000, 500, 0, 0, 0, 0, 8, 0, 0);
+            optimizer.NumberOfDemandPieces = 2;
+            optimizer.SetDemandPiece(0, 600, 500, 0, 40, 0);
+            optimizer.SetDemandPiece(1, 500, 400, 1, 41, 0);
+            optimizer.BladeWidth = 0;
+            optimizer.StartGuillotine();
+
+            // With no kerf the 400 left beside the 600 x 500 piece takes the second piece rotated,
+            // so the second sheet stays unused and the first is covered entirely.
+            Assert.Equal(1, optimizer.TotalNumberOfUtilizedRepositoryPieces);
+            optimizer.SurfaceCovered(0, out double covered, out _, out _);
+            Assert.Equal(1.0, covered, 3);
         }
 
         [Fact]
@@ -62,6 +96,8 @@
             Assert.Throws<ArgumentException>(() => Ui.Get<IDisposable>(optimizer, "events").Dispose());
             optimizer.StartGuillotine();
 
+            // The second run still places both pieces; only nobody hears of it any more.
+            Assert.Equal(2, optimizer.TotalNumberOfUtilizedRepositoryPieces);
             Assert.Equal(new[] { "progress 1", "progress 2", "finish" }, heard);
         }
     }
